The two diagnostic timestamp parameters in the parameter container, "Timestamp 3" and the timestamp of the previous diagnostic message, are meant to accept at most fourteen characters from a fixed printable range. Today their validation pattern also lets through a value that ends in a line feed, so a control character counts as valid, and a full-length value can reach fifteen characters. Both parameters should refuse such values and keep accepting everything else they accept now, including an empty string and the blank default. The two should follow one rule, so they cannot drift apart.

Both timestamp parameters declare their value rule with the same literal, `^[\u0020-\u007E \u00A1-\u00FF]{0,14}$`, handed to `ConstantStringValidationRegexAttribute` and paired with `StringRegexValidationMatchRule`. The intent is plain from the comment above Timestamp 3: at most fourteen characters, only code points 0x20 to 0x7E and 0xA1 to 0xFF, and a fifteen-character string or a tab has to fail. The character class and the count express that correctly. The closing anchor does not.

In a .NET regular expression, `$` without the multiline option matches in two positions: at the very end of the string, and just before a line feed that is the last character. So the pattern does not say "nothing follows these characters", it says "nothing follows except perhaps one line feed". The line feed does not have to pass the character class, because the match already succeeds in front of it.

Take `"ABC 12\n"`, seven characters long. Under the present pattern the class consumes the six characters of `ABC 12`, `$` matches in front of the line feed, and the value is valid although 0x0A lies outside both ranges. The second case is worse: fourteen digits followed by a line feed, fifteen characters in all. The class consumes all fourteen digits, `$` matches again, and the value passes a rule whose stated limit is fourteen. That also contradicts the comment, which says without exception that a fifteen-character string fails.

`EDDStringSizeAttribute(14)` sits beside the rule in both arrays, and it may catch the fifteen-character value somewhere in the framework; how it is enforced I would have to check. It cannot help with `"ABC 12\n"` in any case, since seven characters fit easily within fourteen. The pattern is the only thing in these arrays that speaks about which characters are allowed, so the pattern is where the fault has to be mended.

The right anchor is `\z`, which matches only at the absolute end of the string. With it, `"ABC 12\n"` fails: after six characters the next one is a line feed, the class refuses it, and `\z` does not match in front of it. Fourteen digits plus a line feed fail for the same reason. `"ABC 12"` alone still matches. I have to avoid the upper-case `\Z`, which has the same tolerance for a final line feed as `$` and would change nothing.

I considered keeping `$` and adding a negative lookahead for the line feed, but that spells out in two steps what `\z` says in one. Stripping line breaks before validation is another route, and it would silently alter a value instead of rejecting it, which is not what a validation attribute is for. I also leave `^` alone: without the multiline option it matches only at the start, so it has no matching weakness. I assume the rule class applies the pattern without that option, which is probably so since nothing in the declaration asks for it.

The second decision is where the pattern lives. It is written out twice today, character for character the same, and the comment on the previous timestamp says in words that it shares the rules of Timestamp 3. Correcting two literals would work, but the distinction between `$` and `\z` is easy to miss, and someone could later put one of them back without noticing the other. I therefore hold the pattern in one private constant, `_String_SPV_TimestampValidationRegex`, and let both arrays refer to it. The name follows the `_String_` prefix that `_String_UpDownloadDatasetParameter` already uses in this class.

A constant string does not disturb how these arrays are built. Each method still creates its own `ConstantStringValidationRegexAttribute`, so only an immutable string is shared and no attribute instance is. The constructor receives a string just as it did from the literal. Being private, the constant adds nothing to the surface of the class, and the code that constructs `DatasetParameterContainer` with an attribute provider compiles and behaves as it does now.

The rest of the pattern stays as it is. The class still contains a separate space next to a range that already begins at 0x20; it is redundant but harmless, and dropping it would only blur what is being corrected. The lower count remains zero, so an empty string is still valid. The blank default in both arrays is fourteen spaces, which matches under either anchor, so no parameter starts out with an invalid default. The labels, help texts, communication objects and refresh lists do not move either.

Some neighbouring inputs are worth thinking through. A lone line feed passes today, because zero characters are enough and `$` matches in front of it; it fails afterwards. A value ending in carriage return and line feed already fails, because the carriage return is outside the class and is not the final line feed, and it goes on failing. A value with two trailing line feeds fails before and after as well. So the accepted set shrinks by exactly one family: otherwise valid values followed by a single line feed.

That is the one difference a caller can notice. If a device or a stored data set ever delivers a timestamp with a trailing line feed, it would now be reported as invalid where it used to pass. I think that is correct, since the declared range never included it, but it deserves a check against real device values. Other timestamp parameters in the container probably carry the same literal; I keep to the two named here and leave any others for a separate look.

The comments need to follow. The one on Timestamp 3 should name the trailing line feed among the rejected values, because its claim about fifteen characters only becomes true without exception now. The constant should explain why it does not end in `$`, or somebody will tidy it back. A test should take the pattern from both attribute arrays and pin that `"ABC 12"`, the empty string and fourteen spaces match, while `"ABC 12\n"`, a lone line feed, fourteen digits plus a line feed, and fifteen digits do not.

@@ -5,8 +5,9 @@
  * other parameters it depends on or refreshes. Each method builds and returns a new array on every
  * call, so no attribute instance is shared between parameters. Ten public enumerated fields hold
  * the per-category local objects that the Diagnostics 4 dependency names by string, and one more
- * field is named by the previous-timestamp refresh list. The methods keep no state and need no
- * particular call order.
+ * field is named by the previous-timestamp refresh list. The two timestamp parameters take their
+ * validation pattern from one private constant, so both accept exactly the same strings. The
+ * methods keep no state and need no particular call order.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.CIP.Attributes;
@@ -59,6 +60,23 @@
         public EDDEnumerated32DataObject SPV_PreviousSysConditionUnion_1;
 
         /// <summary>
+        /// Validation pattern shared by "Timestamp 3" and the timestamp of the previous diagnostic
+        /// message: zero to fourteen characters, each from 0x20 to 0x7E or from 0xA1 to 0xFF, and
+        /// nothing after them.
+        /// </summary>
+        /// <remarks>
+        /// The pattern closes with \z and not with $. In .NET, $ also matches just before a line
+        /// feed that ends the string. Closed with $, the pattern would accept "ABC 12\n" although
+        /// 0x0A is outside the character class, and it would accept fourteen characters plus a
+        /// line feed although that makes fifteen. The upper-case \Z has the same tolerance, so it
+        /// is no substitute. \z matches only at the very end of the string.
+        /// The empty string matches, and so does the default of fourteen spaces that both
+        /// parameters declare. The upper count must stay in step with the
+        /// EDDStringSizeAttribute(14) of both parameters.
+        /// </remarks>
+        private const string _String_SPV_TimestampValidationRegex = @"^[\u0020-\u007E \u00A1-\u00FF]{0,14}\z";
+
+        /// <summary>
         /// Attributes of the parameter "Previous diagnostics"
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SPV_PreviousEventId_1_Attrs()
@@ -139,11 +157,14 @@
         private static DataObjectDecoratorAttributeBase[] SPV_DiagItem3Timestamp_1_Attrs()
         {
             // Timestamp 3 is a string of at most 14 characters, so EDDStringSizeAttribute(14) and
-            // the regex's {0,14} agree. The default of fourteen spaces passes both checks. The
-            // regex accepts only code points 0x20 to 0x7E and 0xA1 to 0xFF. For example "ABC 12"
-            // matches, while a fifteen-character string, a tab (0x09), 0x7F or 0xA0 fails
-            // StringRegexValidationMatchRule. The refresh list names the item 3 event category and
-            // list item, pairing this timestamp with the other item 3 parameters.
+            // the {0,14} in _String_SPV_TimestampValidationRegex agree. The default of fourteen
+            // spaces passes both checks. The regex accepts only code points 0x20 to 0x7E and 0xA1
+            // to 0xFF, and it covers the whole string up to its last character. For example
+            // "ABC 12" matches, while a fifteen-character string, a tab (0x09), 0x7F or 0xA0 fails
+            // StringRegexValidationMatchRule. A line feed (0x0A) fails in every position, also as
+            // the last character, so neither "ABC 12\n" nor fourteen characters plus a line feed
+            // is valid. The refresh list names the item 3 event category and list item, pairing
+            // this timestamp with the other item 3 parameters.
             return new DataObjectDecoratorAttributeBase[]
             {
                 new DeviceReadableWritableAttribute(true, false),
@@ -151,7 +172,7 @@
                 new CommunicationConfigEthernetIPWriteAttribute(16, new CIPObjectId(0x74, 1, 45)),
                 new ConstantHelpLinkAttribute("SPV_DiagItem3Timestamp_1_1.html"),
                 new ConstantStringDefaultAttribute("              "),
-                new ConstantStringValidationRegexAttribute(@"^[\u0020-\u007E \u00A1-\u00FF]{0,14}$"),
+                new ConstantStringValidationRegexAttribute(_String_SPV_TimestampValidationRegex),
                 new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
                 new EDDStringSizeAttribute(14),
                 new RefreshParametersAttribute("SPV_DiagItem3EventCategory_1", "SPV_DiagListItem3Union_1"),
@@ -238,9 +259,11 @@
         private static DataObjectDecoratorAttributeBase[] SPV_PreviousTimestamp_1_Attrs()
         {
             // Shares the string rules of Timestamp 3: at most 14 characters, a default of fourteen
-            // spaces, the same regex and EDDStringSizeAttribute(14). Its refresh list names
-            // SPV_PreviousSysConditionUnion_1, which is the public field declared in this class.
-            // It maps to attribute 12.
+            // spaces and EDDStringSizeAttribute(14). The regex is the same constant,
+            // _String_SPV_TimestampValidationRegex, so a value that ends in a line feed fails here
+            // as it does there, and a change to the pattern reaches both parameters. Its refresh
+            // list names SPV_PreviousSysConditionUnion_1, which is the public field declared in
+            // this class. It maps to attribute 12.
             return new DataObjectDecoratorAttributeBase[]
             {
                 new DeviceReadableWritableAttribute(true, false),
@@ -248,7 +271,7 @@
                 new CommunicationConfigEthernetIPWriteAttribute(16, new CIPObjectId(0x74, 1, 12)),
                 new ConstantHelpLinkAttribute("SPV_PreviousTimestamp_1_1.html"),
                 new ConstantStringDefaultAttribute("              "),
-                new ConstantStringValidationRegexAttribute(@"^[\u0020-\u007E \u00A1-\u00FF]{0,14}$"),
+                new ConstantStringValidationRegexAttribute(_String_SPV_TimestampValidationRegex),
                 new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
                 new EDDStringSizeAttribute(14),
                 new RefreshParametersAttribute("SPV_PreviousSysConditionUnion_1"),
